SNMPv3 engine discovery only half-follows RFC 3414. Discovery keeps whatever boots and time the agent's unauthenticated report carries. For users with authentication it never does the signed step that synchronizes the clock. The cached clock is also never refreshed from authenticated replies, so it drifts until the agent complains. Recovering from an unknown engine therefore needs two corrections, rediscovery and then a time fix, but only one retry is allowed, and the request fails with "not in time window". Discovery should leave the manager in sync with the agent, and authenticated replies should keep it in sync.

Today `Exchange` looks up the target in the static `_engines` cache and calls `Discover` when there is no entry. `Discover` sends one unauthenticated, reportable Get with an empty engine ID. It takes `EngineId`, `Boots` and `Time` from the first matching reply whose engine ID is non-empty. Those three values go into the cache unchanged. After that, the entry changes in only two ways: a not-in-time-window report (`UsmStats` + "2.0") replaces it, and an unknown-engine report ("4.0") removes it. Both happen only on attempt 0 of a loop that runs at most twice.

The weak point is the discovery report itself. RFC 3414 section 4 tells a manager that needs authenticated traffic to do a second step. It sends a signed request with the new engine ID and boots and time set to zero, and takes the clock from the agent's answer. Nothing guarantees that the unauthenticated report carries boots and time the agent will accept. When they are behind, the first authenticated request draws a not-in-time-window report. On a first contact, that report arrives on attempt 0 and the retry absorbs it, at the cost of a wasted round trip.

On a rediscovery it does not work. Suppose a cached entry is stale because the agent was replaced. Attempt 0 gets "4.0", the entry is removed, and attempt 1 runs `Discover`. If those values are behind, attempt 1 gets "2.0". Because `attempt == 0` no longer holds, the caller receives "SNMPv3: not in time window." The chain needs two corrections and the loop allows one. The fix is to make discovery complete, not to add a third pass. When `Discover` returns a synchronized engine, one retry is enough again.

The second weakness is drift. `Build` extrapolates `engine.Time` by the seconds elapsed since `Stamp`, but only a not-in-time-window report moves `Stamp` forward. Take a cached entry with Boots 3 and Time 5000, learned some time ago. The agent's authenticated response says Boots 3 and Time 5200 while the extrapolation gives 5030. Today that difference is ignored. The gap keeps growing until it passes the agent's window, and then every such request costs a report and a retry. RFC 3414 section 3.2, step 7b says the non-authoritative side should adopt the agent's boots and time from authenticated messages when they are later than its own notion. With that in place, the same reply replaces the entry with Time 5200 and a fresh stamp, and later requests start from the agent's clock.

I give the `Engine` class two small members so the time logic lives in one place. `Now()` returns the extrapolated time, and `Build` calls it instead of computing the sum inline. `IsBehind(Message)` answers whether a message from the same engine ID shows more boots, or equal boots and a time past `Now()`. Equal boots with an earlier time never moves the clock backwards, and a message from a different engine ID never touches the entry. `IsBehind` compares engine IDs with a new `SameBytes` helper, because arrays compare by reference.

While moving the arithmetic, I also make `Now()` compute in `long` and hold the result at 2147483647, the largest engine time. Under the present line, Time 2147483600 learned 100 seconds ago adds up to 2147483700. That overflows `int` to -2147483596, and a negative msgAuthoritativeEngineTime goes on the wire. The new line sends 2147483647. This belongs to the same job of keeping the manager's notion of the clock sane.

In `Exchange`, the refresh sits right after the authentication check and before `Pdu result;`. It runs only when the reply has `FlagAuth` set. At that point the check just above has already returned on a failed `Verify`, so only verified clocks are adopted. Unauthenticated replies never move the cache this way. The existing not-in-time-window branch keeps its present behaviour, taking the report's values as it does now. If an authenticated "2.0" report first refreshes the entry in the new block and then hits that branch, the branch writes the same values again, which is harmless.

In `Discover`, the first step stays as it is, except that the empty scoped PDU now comes from a helper, `ProbeScoped`, which the second step shares. After a successful first step, a user without authentication gets the engine back at once, because the agent checks no time window for noAuth messages. A user with authentication goes on to `Synchronize`.

`Synchronize` localizes the user's keys to the discovered engine ID. It builds an empty reportable Get with that engine ID as context engine ID and the user's context name. It sends the Get at the user's own security level, with an `Engine` of boots 0 and a fresh stamp, so `Now()` gives 0. I use the full level, privacy included, rather than authNoPriv. A user whose agent insists on privacy would otherwise draw an unsupported-security-level report instead of the time-window one. The callback accepts only the matching message ID with the discovered engine ID. A reply carrying `FlagAuth` must pass `Verify`, or the call fails with the same 202 text `Exchange` uses for a bad digest. Otherwise the reply's header boots and time become the engine, stamped now. Any kind of reply will do, because the USM header carries the agent's clock whatever the PDU says.

Error behaviour needs care. If the second step gets no answer, I record the same 200 no-response failure as the first step and return null, and `Exchange` already returns null in that case. If `LocalKey` throws `ArgumentException` for an empty password, it now does so inside `Discover`, before the entry is cached, instead of just after. The caller sees the same exception. The only difference is that the next call discovers again, which costs one more discovery round trip before the exception.

Callers still construct `UsmSession` with a session and a `CV3SessionHandle` and call `Exchange(pdu, resp)`. Signatures, failure codes and texts stay as they are. The visible differences are one more round trip per discovery for authenticated users, rediscovery now succeeding where it failed, and fewer time-window retries over a long-lived cache. The header comment, the `_engines` comment, the `Exchange` summary and the stamp comment in `Discover` get updated so that none of them misstates this.

A test should pin down several things. An unauthenticated discovery report with boots and time behind the agent must still give a first request that succeeds without a retry. The stale-engine chain ("4.0", then rediscovery) must end in a normal response. An authenticated response with equal boots and a later time must replace the cached time, and one with an earlier time must leave it alone. A response from another engine ID must change nothing. `Now()` must saturate at 2147483647, and a noAuth user must still need only one discovery round trip.

@@ -1,11 +1,14 @@
 /*
  * Wraps PDUs in SNMPv3 messages under the user-based security model and unwraps the replies.
  * Exchange takes the agent's engine (ID, boots, time) from a static per-target cache, or finds it
- * with Discover when the target has no entry yet. It then localizes the user's passwords to that
+ * with Discover when the target has no entry yet; for a user with authentication, Discover also
+ * synchronizes with the agent's clock through a signed request with boots and time zero, as RFC 3414
+ * section 4 asks. Exchange then localizes the user's passwords to that
  * engine ID, and Build encrypts and signs the message before handing it to the session's Transact.
  * The reply is parsed into a Message, checked with Verify, then decrypted and decoded by ReadPdu.
  * A time-window or unknown-engine report refreshes or drops the cached engine and allows one
- * retry. The engine cache, the password-hash cache and the salt counter are static and shared by
+ * retry, and an authenticated reply showing a later agent clock refreshes the cached engine so it
+ * does not drift. The engine cache, the password-hash cache and the salt counter are static and shared by
  * every session, so the dictionaries are locked around each access.
  */
 using System;
@@ -34,20 +37,51 @@
         private const byte FlagAuth = 1, FlagPriv = 2, FlagReportable = 4;
 
         /// <summary>
-        /// What is known of one agent's engine; Stamp is the UTC moment Time was learned, so Build
+        /// What is known of one agent's engine; Stamp is the UTC moment Time was learned, so Now
         /// can extrapolate the agent's current engine time.
         /// </summary>
         private class Engine
         {
+            /// <summary>
+            /// Largest value snmpEngineTime can take (RFC 3414); Now never goes past it.
+            /// </summary>
+            public const int MaxTime = 2147483647;
+
             public byte[] Id;
             public int Boots;
             public int Time;
             public DateTime Stamp;
+
+            /// <summary>
+            /// The agent's engine time as of this moment: Time plus the whole seconds elapsed since
+            /// Stamp, held at MaxTime instead of overflowing into a negative number.
+            /// </summary>
+            public int Now()
+            {
+                // For example, Time 5000 learned 30 seconds ago gives 5030.
+                long time = (long)Time + (long)(DateTime.UtcNow - Stamp).TotalSeconds;
+                return time > MaxTime ? MaxTime : (int)time;
+            }
+
+            /// <summary>
+            /// True when a message from this same engine shows a later clock than this entry
+            /// (RFC 3414 section 3.2, step 7b): more boots, or the same boots and a time past the
+            /// extrapolated one. A message from another engine ID never counts.
+            /// </summary>
+            public bool IsBehind(Message m)
+            {
+                if (!SameBytes(Id, m.EngineId))
+                {
+                    return false;
+                }
+                return m.Boots > Boots || (m.Boots == Boots && m.Time > Now());
+            }
         }
 
         /// <summary>
         /// Keyed by the session target's string form and shared by all sessions, so discovery
-        /// happens once per agent until a report drops or replaces the entry.
+        /// happens once per agent until a report drops or replaces the entry. Authenticated
+        /// replies with more boots or a later time also replace it.
         /// </summary>
         private static readonly Dictionary<string, Engine> _engines = new Dictionary<string, Engine>();
         /// <summary>
@@ -86,8 +120,9 @@
 
         /// <summary>
         /// Sends the PDU in a v3 message and returns the response PDU; null with the error in resp otherwise.
-        /// Tries once more when the agent reports an unknown engine (discovering it again) or a time outside its
-        /// window (taking the boots and time of that report, RFC 3414 section 4).
+        /// Tries once more when the agent reports an unknown engine (discovering it again, clock included) or a time
+        /// outside its window (taking the boots and time of that report, RFC 3414 section 4). An authenticated reply
+        /// with a later clock than the cached engine replaces the cached boots and time.
         /// </summary>
         public Pdu Exchange(byte[] pdu, SNMPResponse resp)
         {
@@ -149,6 +184,17 @@
                 {
                     SNMPManager.Fail(resp, 202, "SNMPv3: the response failed authentication (check the authentication password).");
                     return null;
+                }
+                // A verified reply from this engine that shows more boots or a later time than the
+                // cached entry replaces it (RFC 3414 section 3.2, step 7b), so later requests start
+                // from the agent's clock instead of drifting away from it. Reaching this point
+                // with the auth flag set means Verify succeeded above.
+                if ((reply.Flags & FlagAuth) != 0 && engine.IsBehind(reply))
+                {
+                    lock (_engines)
+                    {
+                        _engines[key] = new Engine { Id = engine.Id, Boots = reply.Boots, Time = reply.Time, Stamp = DateTime.UtcNow };
+                    }
                 }
                 Pdu result;
                 try
@@ -218,16 +264,17 @@
         }
 
         /// <summary>
-        /// Asks the agent for its engine ID, boots and time with an empty unauthenticated request.
+        /// Learns the agent's engine in the two steps of RFC 3414 section 4: an empty
+        /// unauthenticated request obtains the engine ID, and for a user with authentication a
+        /// signed request then obtains the boots and time the agent checks requests against.
         /// </summary>
         private Engine Discover(SNMPResponse resp)
         {
-            // Empty engine ID with boots and time zero; the stamp of now makes Build compute a
+            // Empty engine ID with boots and time zero; the stamp of now makes Engine.Now give a
             // time of 0.
             Engine empty = new Engine { Id = new byte[0], Stamp = DateTime.UtcNow };
-            // A Get PDU with no varbinds and empty context engine ID and name; only the agent's
-            // report is wanted.
-            byte[] scoped = Ber.Tlv(Ber.Sequence, Ber.Octets(new byte[0]), Ber.Octets(new byte[0]), Pdu.Encode(SNMPManager.GetPdu, SNMPManager.NextId(), 0, 0, new List<string>()));
+            // Empty context engine ID and name; only the agent's report is wanted.
+            byte[] scoped = ProbeScoped(new byte[0], new byte[0]);
             int msgId = SNMPManager.NextId();
             // No user name and no keys: the request is neither signed nor encrypted, and the
             // reportable flag makes the agent answer with a report carrying its engine values.
@@ -250,15 +297,78 @@
                 // Records the no-response error; Exchange returns null when this method returns
                 // null.
                 SNMPManager.Fail(resp, 200, _session.NoResponseText);
-            }
-            return engine;
+                return null;
+            }
+            // Without authentication the agent checks no time window, so the values of the
+            // discovery report are all that is needed.
+            if (!Auth)
+            {
+                return engine;
+            }
+            return Synchronize(engine, resp);
+        }
+
+        /// <summary>
+        /// The second discovery step for a user with authentication: a request signed with keys
+        /// localized to the discovered engine ID, carrying boots and time zero, which the agent
+        /// answers with its own boots and time, normally in a not-in-time-window report.
+        /// </summary>
+        private Engine Synchronize(Engine found, SNMPResponse resp)
+        {
+            // Boots zero and a stamp of now, so Engine.Now gives a time of 0 as RFC 3414 section 4
+            // prescribes for this request.
+            Engine zero = new Engine { Id = found.Id, Stamp = DateTime.UtcNow };
+            // LocalKey throws ArgumentException for an empty password, before anything is cached.
+            byte[] authKey = LocalKey(_user.AuthPassword, found.Id);
+            byte[] privKey = Priv ? LocalKey(_user.PrivacyPassword, found.Id) : null;
+            byte[] scoped = ProbeScoped(found.Id, Encoding.UTF8.GetBytes(_user.ContextName ?? string.Empty));
+            int msgId = SNMPManager.NextId();
+            // The user's own security level, so an agent that demands privacy for this user
+            // answers with its clock rather than an unsupported-security-level report.
+            byte flags = (byte)(FlagReportable | FlagAuth | (Priv ? FlagPriv : 0));
+            byte[] msg = Build(msgId, flags, zero, _user.Username, authKey, privKey, scoped);
+            Message reply = null;
+            _session.Transact(msg, data =>
+            {
+                Message m = Message.Parse(data);
+                // Replies with another message ID or from another engine are ignored so Transact
+                // keeps waiting.
+                if (m.MsgId != msgId || !SameBytes(m.EngineId, found.Id))
+                {
+                    return false;
+                }
+                reply = m;
+                return true;
+            });
+            if (reply == null)
+            {
+                SNMPManager.Fail(resp, 200, _session.NoResponseText);
+                return null;
+            }
+            // As in Exchange, a reply without the auth flag is taken unchecked; one with the flag
+            // must carry a valid HMAC.
+            if ((reply.Flags & FlagAuth) != 0 && !reply.Verify(_user.AuthType, authKey))
+            {
+                SNMPManager.Fail(resp, 202, "SNMPv3: the response failed authentication (check the authentication password).");
+                return null;
+            }
+            // Whatever PDU the reply holds, its USM header carries the agent's boots and time.
+            return new Engine { Id = found.Id, Boots = reply.Boots, Time = reply.Time, Stamp = DateTime.UtcNow };
+        }
+
+        /// <summary>
+        /// The scoped PDU of both discovery steps: a Get PDU with no varbinds under the given
+        /// context engine ID and context name.
+        /// </summary>
+        private static byte[] ProbeScoped(byte[] contextEngineId, byte[] contextName)
+        {
+            return Ber.Tlv(Ber.Sequence, Ber.Octets(contextEngineId), Ber.Octets(contextName), Pdu.Encode(SNMPManager.GetPdu, SNMPManager.NextId(), 0, 0, new List<string>()));
         }
 
         private byte[] Build(int msgId, byte flags, Engine engine, string user, byte[] authKey, byte[] privKey, byte[] scoped)
         {
-            // Extrapolates the agent's clock; for example, Time 5000 learned 30 seconds ago gives
-            // 5030.
-            int time = engine.Time + (int)(DateTime.UtcNow - engine.Stamp).TotalSeconds;
+            // The agent's clock as extrapolated by Engine.Now, never past the largest engine time.
+            int time = engine.Now();
             byte[] privParams = new byte[0];
             byte[] scopedField = scoped;
             if (privKey != null)
@@ -455,6 +565,26 @@
                 b.AddRange(p);
             }
             return b.ToArray();
+        }
+
+        /// <summary>
+        /// True when both arrays are present and hold the same bytes; engine IDs are compared
+        /// this way because arrays compare by reference.
+        /// </summary>
+        internal static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
